Path orientation currently snaps a point to its neighbour's rotation whenever the two lie closer than a fixed spacing. That spacing is hard-coded and differs by direction: 1.5 going forward, 1 going backward. Paths with tighter or looser point spacing cannot adjust it, and snapping cannot be switched off. Callers should be able to pass their own spacing, or zero to disable snapping. Calls that pass nothing must keep today's forward and backward values exactly, and the two defaults should have names so callers can refer to them.

SetLookAt walks a path of transforms and turns each point toward its neighbour. Going forward, every point from index 2 up to the second-to-last is first compared with the point before it. If `Vector3.Distance` between them is below `1.5f`, the point copies the previous rotation instead of looking ahead. Going backward, the loop runs from the last index down to 2, and a point closer than `1f` to `path[i + 1]` copies that point's rotation. Both thresholds are literals inside the conditions. The doc comment only mentions 1.5, which was never accurate for the backward branch.

These literals are what make the spacing impossible to tune. A path whose waypoints are normally half a unit apart gets almost every point snapped, so its rotations freeze. A sparse path never snaps at all. There is also no way to say "always look at the neighbour". The feature is to make the threshold a caller's choice while keeping exactly what every current call gets.

The natural place for this is an optional parameter at the end of SetLookAt's signature. Existing callers pass either two arguments or two plus `circle`: the instance manager, the path parent, and the tests. An optional trailing parameter leaves every one of those calls compiling and behaving as before.

The parameter has to serve two different defaults, so a plain `float` with a single default value does not fit. I make it `float? snapDistance = null`. At the top of the method I resolve it into `forwardSnap` and `backwardSnap`: when a value is given, both directions use it; when it is null, they fall back to 1.5 and 1.

Those two numbers become public constants on the class, `ForwardSnapDistance` and `BackwardSnapDistance`. Callers can then pass "the usual forward value" by name instead of copying magic numbers.

I considered two other shapes. Separate forward and backward parameters would make a caller who only walks one way specify a value that is never read. An overload would have to repeat the whole body or forward into a private core, which is more ceremony than one nullable argument.

The distance comparison itself moves into a small private helper, `IsTooClose`. Both branches then read the same way, and the rule lives in one place. It keeps the strict `<` from the original, so a point exactly at the threshold still looks at its neighbour.

A zero or negative `snapDistance` needs no special code. `Vector3.Distance` is never negative, so `distance < 0` is never true, and `distance < 0` is false even for two coincident points. Every point then takes the `LookAt` branch, which is what "disable snapping" should mean. I state this in the doc comment, and I rewrite the comment so it describes both defaults honestly. The parts about circle mode aiming the end at `path[1]`, and about points 0 and 1 staying unturned when going backward without circle, remain as they are because those lines do not change.

Take a forward example with points at z = 0, 5, 6.2 and 10. With no snap argument, point 2 is 1.2 from point 1, which is below 1.5, so it copies point 1's rotation. The last point copies point 2's rotation, as before. With `snapDistance` set to 1, 1.2 is not below 1, so point 2 looks at point 3 instead.

Now a backward example with points at z = 0, 4, 8 and 9.2. With no argument, point 3 looks at point 2. Point 2 is 1.2 from point 3, which is not below 1, so it looks at point 1, the same as today. Passing 1.5 makes point 2 copy point 3's rotation instead.

Tests should pin down four things. First, the existing two- and three-argument calls give rotations identical to the current thresholds, including a backward pair 1.2 apart that must not snap. Second, an explicit value applies to both directions. Third, zero makes every interior point look at its neighbour even when two points coincide in spacing terms. Fourth, the exact-threshold case still does not snap.

@@ -2,6 +2,16 @@
 
 public static class Helper
 {
+    /// <summary>
+    /// Default spacing below which SetLookAt copies the previous point's rotation when going forward.
+    /// </summary>
+    public const float ForwardSnapDistance = 1.5f;
+
+    /// <summary>
+    /// Default spacing below which SetLookAt copies the following point's rotation when going backward.
+    /// </summary>
+    public const float BackwardSnapDistance = 1f;
+
     /// <summary>
     /// Returns a new reversed array and leaves the input unchanged.
     /// </summary>
@@ -17,17 +27,22 @@
 
     /// <summary>
     /// Turns each point to face the next one when forward is set, or the previous one otherwise. A
-    /// point closer than 1.5 to its predecessor takes the predecessor's rotation. Circle mode aims
-    /// the end at path[1], skipping point 0. Going backward, points 0 and 1 are left unturned unless
-    /// circle is set.
+    /// point closer than snapDistance to the point visited just before it takes that point's
+    /// rotation. When snapDistance is left out, ForwardSnapDistance (1.5) is used going forward and
+    /// BackwardSnapDistance (1) going backward; a snapDistance of 0 or less turns every point toward
+    /// its neighbour. Circle mode aims the end at path[1], skipping point 0. Going backward, points
+    /// 0 and 1 are left unturned unless circle is set.
     /// </summary>
-    public static void SetLookAt(Transform[] path, bool forward, bool circle = false)
+    public static void SetLookAt(Transform[] path, bool forward, bool circle = false, float? snapDistance = null)
     {
+        float forwardSnap = snapDistance ?? ForwardSnapDistance;
+        float backwardSnap = snapDistance ?? BackwardSnapDistance;
+
         if (forward)
         {
             for (int i = 0; i < path.Length - 1; i++)
             {
-                if (i > 1 && Vector3.Distance(path[i].position, path[i - 1].position) < 1.5f)
+                if (i > 1 && IsTooClose(path[i], path[i - 1], forwardSnap))
                 {
                     path[i].rotation = path[i - 1].rotation;
                 }
@@ -50,7 +65,7 @@
         {
             for (int i = path.Length - 1; i > 1; i--)
             {
-                if (i < path.Length - 1 && Vector3.Distance(path[i].position, path[i + 1].position) < 1f)
+                if (i < path.Length - 1 && IsTooClose(path[i], path[i + 1], backwardSnap))
                 {
                     path[i].rotation = path[i + 1].rotation;
                 }
@@ -100,4 +115,13 @@
 
         return temp;
     }
+
+    /// <summary>
+    /// True when the two points lie closer together than minDistance, so the point should copy its
+    /// neighbour's rotation instead of looking at it. Never true for a minDistance of 0 or less.
+    /// </summary>
+    private static bool IsTooClose(Transform point, Transform neighbour, float minDistance)
+    {
+        return Vector3.Distance(point.position, neighbour.position) < minDistance;
+    }
 }
